In a battery, a New Dmcc Stroop Task stage is displayed by its stage label alone. Two stages that run different phases, say one task-only and one with tutorial and practice, read the same unless the author spells out the difference by hand and keeps it up to date. Authors should be able to choose, per stage, to have the displayed text also say which phases the stage runs. It must be off by default, so existing batteries read as they do now, and the stage's name must not change.

Both DisplayText and DisplayName return StageLabel and nothing else. The label is free text whose default is the same for every stage of this type, so two stages left at their defaults display identically even when TaskOnly, EnableTutorial and EnablePractice differ. Those three flags decide what a participant goes through, yet the displayed text gives no hint of them. An author can type the phases into the label, but nothing ties that wording to the flags, and it goes stale as soon as one is switched.

The class already holds all it needs to describe the phases. The summary comment states the rule: task-only runs alone, otherwise tutorial and practice run when enabled, followed by the assessment. I want the text derived from the flags each time it is read, so it cannot drift from them. Storing a composed string would bring back the staleness I am trying to remove, and writing the phases into StageLabel would overwrite something the author typed.

I make this an option, ShowPhasesInLabel, rather than always adding the phases. Some authors have probably already put the phases in their labels, and an unconditional suffix would repeat them and alter the text of every existing stage. The flag is declared with false as its default, and a plain bool property is false until something sets it. A saved stage that knows nothing of the setting should therefore load with it off, though how the parameter library treats a missing entry is still worth checking.

Only DisplayText takes the suffix. DisplayName has the same value today, but a name is more likely to be used for identifying a stage than for describing it, so I leave it as the bare label. The type keeps its name and its existing members. That matters because the task's mode panel casts its stage info to this class, and the battery stage creator lists it by type; neither has to change for this.

Take a stage labelled "Stroop A" with TaskOnly false and both enable flags true. DisplayText gives "Stroop A" now, and still does with the option off. With it on, the result is "Stroop A (Tutorial, Practice, Assessment)". If the same stage has TaskOnly true, today's text is again "Stroop A", while the new text with the option on is "Stroop A (Task Only)", even though both enable flags are still true. TaskOnly has to be tested first for that reason: the enable flags have no say once it is set.

With TaskOnly false and both enable flags false, the suffix is "(Assessment)". I keep that distinct from "(Task Only)" because they are different settings, and the comment describes task-only as its own case. The phases are built from the back, starting with the assessment and putting practice and then tutorial in front, which yields the running order without a list or separator handling. An empty label with the option on gives just the parenthesised phases after a leading space. I accept that, since the author has asked for the phases and an empty label is their own choice.

A test should pin DisplayText to exactly StageLabel when the option is off, whatever the other flags say. With it on, it should cover the four combinations of the enable flags while TaskOnly is false, and check that TaskOnly true gives the task-only wording for each of them. It should also assert that DisplayName equals StageLabel with the option on. The summary comment needs a sentence about the setting, because it explains what the other phase flags do and should make clear that this one affects only the text.

@@ -11,6 +11,8 @@
     /// the timing config; the keyboard settings the response keys, one per colour button (e.g.
     /// "R, G, B, Y"). TaskOnly and the Enable flags choose the phases the tasks provider builds:
     /// task-only alone, or tutorial and practice when enabled, then the assessment.
+    /// ShowPhasesInLabel adds those phases to the stage's display text; it has no effect on what
+    /// the stage runs.
     /// </summary>
     [PropertyChoiceTitle("New Dmcc Stroop Task", "NewDmccStroopTask")]
     [PropertyChoiceInfo("New Dmcc Stroop Task")]
@@ -19,6 +21,7 @@
     [BoolDisplay("TaskOnly", "Task Only", false)]
     [BoolDisplay("EnableTutorial", "Enable Tutorial", true)]
     [BoolDisplay("EnablePractice", "Enable Practice", true)]
+    [BoolDisplay("ShowPhasesInLabel", "Show Phases In Label", false)]
     [StringFieldDisplay("Trials", "Trials", "")]
     [StringFieldDisplay("PracticeTrials", "Practice Trials", "")]
     [DoubleFieldDisplay("StimulusDuration", "Stimulus Duration", 2, 0, double.MaxValue, "s")]
@@ -31,8 +34,35 @@
     public class NewDmccStroopTaskStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText => "New Dmcc Stroop Task";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => ShowPhasesInLabel
+            ? $"{StageLabel} ({GetPhaseSummary()})"
+            : StageLabel;
         public override string DisplayName => StageLabel;
+
+        /// <summary>
+        /// The phases this stage runs, in running order. TaskOnly overrides the Enable flags.
+        /// </summary>
+        private string GetPhaseSummary()
+        {
+            if (TaskOnly)
+            {
+                return "Task Only";
+            }
+
+            string phases = "Assessment";
+
+            if (EnablePractice)
+            {
+                phases = "Practice, " + phases;
+            }
+
+            if (EnableTutorial)
+            {
+                phases = "Tutorial, " + phases;
+            }
+
+            return phases;
+        }
 
         [DisplayInputField("DatasetId")] public string DatasetId { get; set; }
 
@@ -46,6 +76,13 @@
         [DisplayInputField("TaskOnly")] public bool TaskOnly { get; set; }
         [DisplayInputField("EnableTutorial")] public bool EnableTutorial { get; set; }
         [DisplayInputField("EnablePractice")] public bool EnablePractice { get; set; }
+
+        /// <summary>
+        /// When set, DisplayText is the stage label followed by the phases in parentheses.
+        /// DisplayName stays the bare label.
+        /// </summary>
+        [DisplayInputField("ShowPhasesInLabel")] public bool ShowPhasesInLabel { get; set; }
+
         [DisplayInputField("Trials")] public string Trials { get; set; }
         [DisplayInputField("PracticeTrials")] public string PracticeTrials { get; set; }
         [DisplayInputField("StimulusDuration")] public double StimulusDuration { get; set; }
